When the whole fleet is fetched, the load snapshots come from one window of the 10000 newest rows shared by all machines. A machine that reports often can fill that window and leave a quieter one with few or no snapshots. Fetching one machine goes the other way and returns every load row it has, in no particular order.

Callers should be able to ask, in both cases, for at most a given number of the newest snapshots per appliance, newest first. A number below 1 should be rejected. Callers that ask for nothing must get what they get today.

Fetch_ALL reads load rows with SQL_FULL_FETCH_LAST_10_000_LOADINFOS and, as the comment above that query says, takes at most the 10000 newest rows across all machines and splits them in memory afterwards. The limit therefore belongs to the table and not to an appliance. What one machine receives depends on how much all the others have written lately.

A small example shows the effect. Say machine A has 12000 load rows and machine B has 5, and all of B's are older than A's newest 10000. Today the query returns 10000 rows, every one of them A's, and B has nothing to attach. With a per-appliance limit of 60, the new query returns A's 60 newest and B's 5, so 65 rows in all. B's history is complete and the result is far smaller.

Fetch has the opposite shape. Its second statement selects from telvaro.appliance_load by machine name with no ORDER BY and no LIMIT. A machine with 300 rows yields all 300, in whatever order the database returns them. A caller who wants the latest 20 has to sort and trim for itself. With the limit set to 20 it gets the 20 newest, newest first. A machine with only 7 rows gets those 7, since the limit is a ceiling and not a promise.

I make the limit an optional nullable int at the end of both parameter lists. GetApplianceRolesJobHandler calls Fetch_ALL(true, true) and serialises the result, and that call must still compile and return the same data. With null as the default it keeps going through the existing 10000-row query. I don't want to switch the default over to the per-machine query, because that would change the size and content of what that job returns without anyone asking for it.

Trimming in memory after the existing query would be the smallest step, but it can't help machine B: its rows are already gone by the time the split happens. Raising the 10000 only moves the point where the same thing occurs and makes every default call heavier. Calling Fetch once per appliance would give correct lists at the cost of one round trip per machine. Ranking the rows inside PostgreSQL keeps it to one query, so I use ROW_NUMBER() partitioned by machine_name and ordered by snapshot_time descending, and keep ranks up to the limit. The outer SELECT lists only the same four columns as the other load queries, so the mapping to LoadinfoItem gets nothing new to deal with.

That query has no overall ceiling; its size is at most the limit times the number of machines with load rows. I think that is right, because the caller picks the number, and a second hidden cap would bring back the unfairness this is meant to remove. PostgreSQL does have to rank the whole load table for it. SystemInfoHandler calls Purge on the repository, so the table probably stays modest, but the cost is worth checking on a large fleet before anyone polls with this option.

For a single machine no ranking is needed, because ORDER BY snapshot_time desc with a LIMIT does the job. PostgreSQL would accept a null LIMIT, so one statement could serve both cases, but then the default path would gain an ORDER BY and its row order could change. I prefer two complete statements. To avoid repeating the long column lists, I split the appliance part and the load part into their own constants and compose both variants from them. SQL_FULL_FETCH_BY_MACHINENAME keeps its name and the same text, including the semicolons and the selected columns. In both variants the appliance row still comes first, which matters because Fetch reads the appliance from the first result set.

Values below 1 need a decision. In the ranked query, zero or a negative number would quietly match no rank at all, while a negative LIMIT is an error in PostgreSQL, so the two methods would disagree on the same input. I reject anything below 1 with an ArgumentOutOfRangeException before a connection is requested. Zero is refused as well, since includeLoad set to false already says that no load is wanted. A null limit passes the check, because a lifted comparison of null with 1 is false. The check also runs when includeLoad is false, so a bad number is caught whatever the other flags are.

Fetch_ALL can also be restricted to recently seen appliances. The ranked query doesn't narrow by that: it reads load rows for every machine, just as the 10000-row query does. The limit still holds for each appliance returned, so the only cost is some rows that go unused.

Tests need a real PostgreSQL, because the behaviour sits in the SQL. The main case is the uneven one above, with a default call showing B left empty and a limited call giving B its 5 rows. Others should pin down that both methods return the newest rows in descending snapshot_time, that a machine with fewer rows than the limit gets them all, and that 1 is accepted while 0 and -1 throw. A Fetch without a limit should still return every load row of its machine.

@@ -124,8 +124,15 @@
     }
 
 
-    public List<Appliance> Fetch_ALL(bool includeLoad = true, bool onlyRecentlySeen = false)
-    {
+    /// <summary>
+    /// With maxLoadPerAppliance set, every appliance gets up to that many of its own newest load
+    /// rows, however many the other machines have; without it all machines share one window of the
+    /// newest rows. The limit is checked even when includeLoad is false.
+    /// </summary>
+    public List<Appliance> Fetch_ALL(bool includeLoad = true, bool onlyRecentlySeen = false, int? maxLoadPerAppliance = null)
+    {
+        Ensure_validLoadLimit(maxLoadPerAppliance, nameof(maxLoadPerAppliance));
+
         List<DbRowAppliances>? result = null;
 
 
@@ -152,11 +159,21 @@
                 List<LoadinfoItem> allLoadinfos;
                 using (IDbConnection conn = DbConnectionFactory.GetDbConnection())
                 {
-                    // Reads at most the 10000 newest load rows across all machines in one query
-                    // and splits them per appliance in memory, so a machine's rows older than that
-                    // shared window are not attached.
-                    allLoadinfos = conn.Query<LoadinfoItem>(SQL_FULL_FETCH_LAST_10_000_LOADINFOS)
-                                       .ToList();
+                    // Either way a single query reads the load rows of all machines, and they are
+                    // split per appliance in memory.
+                    if (maxLoadPerAppliance == null)
+                    {
+                        // At most the 10000 newest load rows across all machines, so a machine's
+                        // rows older than that shared window are not attached.
+                        allLoadinfos = conn.Query<LoadinfoItem>(SQL_FULL_FETCH_LAST_10_000_LOADINFOS)
+                                           .ToList();
+                    }
+                    else
+                    {
+                        // The limit counts per machine, so a busy machine cannot crowd out others.
+                        allLoadinfos = conn.Query<LoadinfoItem>(SQL_FETCH_LATEST_LOADINFOS_PER_MACHINE, new {MaxLoad = maxLoadPerAppliance.Value})
+                                           .ToList();
+                    }
                 }
 
 
@@ -178,15 +195,22 @@
     }
 
 
-    public Appliance? Fetch(string machineName)
-    {
+    /// <summary>
+    /// With maxLoadPerAppliance set, only that many of the newest load rows are attached, newest
+    /// first; without it all load rows of the machine are attached in no particular order.
+    /// </summary>
+    public Appliance? Fetch(string machineName, int? maxLoadPerAppliance = null)
+    {
+        Ensure_validLoadLimit(maxLoadPerAppliance, nameof(maxLoadPerAppliance));
+
         Appliance? result = null;
+        var sql = maxLoadPerAppliance == null ? SQL_FULL_FETCH_BY_MACHINENAME : SQL_FETCH_BY_MACHINENAME_WITH_LATEST_LOADINFOS;
 
         using (IDbConnection conn = DbConnectionFactory.GetDbConnection())
         {
             // Two statements run in one round trip: first the appliance row, then its load rows,
             // read in that order from the same reader.
-            using var multiple = conn.QueryMultiple(SQL_FULL_FETCH_BY_MACHINENAME, new {MachineName = machineName});
+            using var multiple = conn.QueryMultiple(sql, new {MachineName = machineName, MaxLoad = maxLoadPerAppliance});
 
             // DBRow for Appliance
             var dbRow = multiple.Read<DbRowAppliances>()
@@ -202,6 +226,15 @@
         }
 
         return result;
+    }
+
+
+    /// <summary>
+    /// Null means that no limit was asked for and is accepted.
+    /// </summary>
+    private static void Ensure_validLoadLimit(int? limit, string parameterName)
+    {
+        if (limit < 1) throw new ArgumentOutOfRangeException(parameterName, limit, "The number of load rows per appliance must be at least 1.");
     }
 
 
@@ -519,8 +552,28 @@
 
     // Fetchers opportunities
 
-    protected const string SQL_FULL_FETCH_BY_MACHINENAME = "SELECT created, updated, machine_name, mac_address, ip_address, veldelor_version, appliance_type, roles, services, os_version, total_processors, total_cpucores, dmg_state FROM telvaro.appliances WHERE machine_name=@MachineName;" +
-                                                           "SELECT machine_name, snapshot_time, cpu_usage_percentage, ram_usage_percentage FROM telvaro.appliance_load WHERE machine_name=@MachineName;";
+    protected const string SQL_FETCH_APPLIANCE_BY_MACHINENAME = "SELECT created, updated, machine_name, mac_address, ip_address, veldelor_version, appliance_type, roles, services, os_version, total_processors, total_cpucores, dmg_state FROM telvaro.appliances WHERE machine_name=@MachineName;";
+
+    /// <summary>
+    /// Has no closing semicolon, so that an ORDER BY and a LIMIT can be appended.
+    /// </summary>
+    protected const string SQL_FETCH_LOADINFOS_BY_MACHINENAME = "SELECT machine_name, snapshot_time, cpu_usage_percentage, ram_usage_percentage FROM telvaro.appliance_load WHERE machine_name=@MachineName";
+
+    protected const string SQL_FULL_FETCH_BY_MACHINENAME = SQL_FETCH_APPLIANCE_BY_MACHINENAME +
+                                                           SQL_FETCH_LOADINFOS_BY_MACHINENAME + ";";
+
+    protected const string SQL_FETCH_BY_MACHINENAME_WITH_LATEST_LOADINFOS = SQL_FETCH_APPLIANCE_BY_MACHINENAME +
+                                                                            SQL_FETCH_LOADINFOS_BY_MACHINENAME + " ORDER BY snapshot_time desc LIMIT @MaxLoad;";
+
+    /// <summary>
+    /// Ranks the load rows of each machine from the newest down and keeps the first MaxLoad of each.
+    /// </summary>
+    protected const string SQL_FETCH_LATEST_LOADINFOS_PER_MACHINE = "SELECT machine_name, snapshot_time, cpu_usage_percentage, ram_usage_percentage" +
+                                                                    "  FROM (SELECT machine_name, snapshot_time, cpu_usage_percentage, ram_usage_percentage," +
+                                                                    "               ROW_NUMBER() OVER (PARTITION BY machine_name ORDER BY snapshot_time desc) AS newest_rank" +
+                                                                    "          FROM telvaro.appliance_load) ranked" +
+                                                                    " WHERE newest_rank <= @MaxLoad" +
+                                                                    " ORDER BY snapshot_time desc";
 
     /// <summary>
     /// Newest rows come first, so the LIMIT keeps the latest 10000 snapshots.
